World-map popups that cannot be shown yet simply pile up. When the player finally gets to them, the same notification can appear twice in a row, outdated league bracket or season announcements play before the current one, and each shire liberation needs its own popup. Waiting popups should collapse where that makes sense: an identical notification appears once, only the newest bracket change and newest season are announced, and waiting liberations share one popup that lists every reward. No reward may be lost. All other popups, and any popup already on screen, must behave as they do today.

AddPopup treats every operation as independent. It adds the operation to _queue, sorts by descending Priority and calls TryStartNext. Nothing compares the newcomer with what is already waiting, so the queue grows by one for each call that cannot start at once, and the player later has to get through every entry.

That is harmless while popups start immediately. It becomes a nuisance when they cannot, because the header says an operation starts only while the UI executor is in the WorldMap state and nothing is running. Anything added during another popup, or away from the map, waits. By the time it is shown, part of it may be stale or already said.

Take two LeaderboardBracketChangedPopupOperation objects waiting, the first built with "4" and the second with "3". Today both stay in _queue, and ShowLeaderboardBracketChanged is eventually called once with "4" and once with "3". The first call announces a bracket that has probably been left behind already. With the new behaviour the waiting operation takes over "3", the second object is dropped, and there is a single call with "3".

Notifications show the same weakness in a simpler form. If "Inbox full" waits and "Inbox full" is added again, Execute runs for both and ShowNotificationPopup receives the same text twice. After the change it receives it once. If the second message is "Inbox empty" instead, the two strings differ, nothing merges, and both popups still appear. Comparing the text is enough here, since the message is all that this operation passes on to the executor.

The decision of what counts as redundant belongs to each operation, not to the queue. The queue knows nothing about brackets or seasons, and the fields that matter are private to the operation classes. So I give QueueablePopupOperation a virtual TryAbsorb that receives the newcomer and returns false by default. A class that can merge overrides it, and the queue only asks the question and acts on the answer.

The false default matters for compatibility. DailyLoginRewardsPopupOperation and SubscriptionPendingActionPopupOperation also derive from this base class and live elsewhere in the program. They compile without any change and are never merged, because they do not say how. Making the member abstract would force every such class to take a position, and guessing on their behalf in the queue would be worse.

One alternative is a string key on each operation, with the queue replacing any waiting entry that has the same key. That works for brackets and seasons, where the newest value wins, but not for liberations, where replacing one entry with the other would throw away rewards. Another is to have callers check before they add. They have no view of the waiting list, and every caller would need to repeat the rule. A method that lets the waiting operation take over the content covers both the replacing and the combining case.

The queue offers the newcomer only to waiting operations of exactly the same class, compared with GetType. This lets each override cast directly, and it stops a subclass that shows something different from being swallowed by its parent's rule. The first operation that accepts ends the search, so a newcomer is never absorbed twice. Only _queue is searched. The operation on screen should already have been taken out of it when it started, which I will confirm in TryStartNext, because changing content that has already been shown would have no effect.

Liberations need the most care, since they carry actual rewards. The override builds a new list from its own _rewards, appends the newcomer's and stores the result in its own field. With one waiting operation holding two rewards and a newcomer holding three, today there are two popups, with two and three rewards. Afterwards there is one popup with five, in the order they were added. Building a new list leaves both lists supplied by the callers untouched, so code that still holds one of them does not suddenly find extra entries in it.

The constructor also takes an IViewPresenter, and Execute probably uses it to send a tracking event for each reward. If the two operations hold different presenters, merging would route some of those events through the wrong one. I therefore refuse the merge in that case and leave both popups in the queue. In practice I expect the presenter to be the same object, so the check rarely matters. It is still cheaper than an argument about misplaced tracking.

A merged popup stays where the waiting operation stood, since neither the Add nor the Sort runs for it. For brackets and seasons this means the newer value can appear ahead of an unrelated popup that was added in between. I accept that: the existing comment already warns that popups of equal priority may not keep insertion order, so nobody can rely on a strict sequence there. Moving the merged entry to the end would mean removing and reinserting it, for an order that the next Sort might disturb anyway.

TryStartNext is still called after a merge. Today every AddPopup gives the queue a chance to start, and a popup may be waiting although the map has become available again and no Refresh has come yet. Returning early after a merge would lose that chance, so the call sits after the branch and runs on both paths. The newcomer itself is never registered or executed once absorbed, and I state this in the doc comment because a class that overrides the method has to take over everything it wants shown.

Tests should use a fake executor that is outside the WorldMap state while popups are added, then enters it and gets Refresh calls until the queue is empty. Two equal messages should give one notification call, and two different ones should give two. Brackets "4" then "3" should give one call with "3", and two seasons should give one call with the later one. Two liberations with the same presenter should give one call whose list holds all rewards in order, with both input lists unchanged, while different presenters should give two calls.

Two further cases guard the limits. An operation class that does not override TryAbsorb, added twice, must still execute twice. A bracket change added while another bracket change is on screen must get its own popup afterwards. One thing remains to check by hand in the game: whether the liberation screen lays out a longer reward list well, because it may so far have seen only the rewards of a single shire.

@@ -1,6 +1,8 @@
 /*
- * Queues world-map popups and shows them one at a time. Each QueueablePopupOperation added to
- * WorldMapPopupQueue is sorted by descending Priority and started only while the UI executor is in
+ * Queues world-map popups and shows them one at a time. A QueueablePopupOperation added to
+ * WorldMapPopupQueue is first offered to the waiting operations of the same class, and one of them
+ * may absorb it so that both are shown as a single popup. An operation that is not absorbed is
+ * sorted by descending Priority. Operations are started only while the UI executor is in
  * the WorldMap state and nothing is running. The started operation receives the queue's finish
  * callback, and its Refresh calls Finish to release the queue for the next one. Operations that do
  * not permit tutorials disable and cancel the current tutorial while shown, and tutorials come
@@ -48,6 +50,21 @@
         }
     }
   
+    /// <summary>
+    /// Called on an operation that still waits in the queue when another operation of exactly the
+    /// same class is added. Return true after taking over everything the newcomer has to show; the
+    /// newcomer is then dropped without being registered or executed. Return false to keep both in
+    /// the queue, which is the default.
+    /// </summary>
+    /// <remarks>
+    /// The queue does not call this on the operation it is currently showing, so an override may
+    /// change what Execute is going to show.
+    /// </remarks>
+    public virtual bool TryAbsorb(QueueablePopupOperation newcomer)
+    {
+        return false;
+    }
+  
     public void Register(Action onFinished)
     {
         _onFinished = onFinished;
@@ -76,6 +93,16 @@
     public override void Execute(IUIExecutor executor, IPopupFactory popupFactory)
     {
         executor.ShowNotificationPopup(_message);
+    }
+  
+    /// <summary>
+    /// Repeating a message that already waits says nothing new, so it is shown once. Different
+    /// messages each keep their own popup.
+    /// </summary>
+    public override bool TryAbsorb(QueueablePopupOperation newcomer)
+    {
+        var other = (NotificationPopupOperation)newcomer;
+        return other._message == _message;
     }
   
     /// <summary>
@@ -173,6 +200,17 @@
         executor.ShowLeaderboardBracketChanged(bracket);
     }
 
+    /// <summary>
+    /// Only the newest bracket is worth announcing, so a waiting operation takes over the bracket
+    /// of the newcomer and forgets its own.
+    /// </summary>
+    public override bool TryAbsorb(QueueablePopupOperation newcomer)
+    {
+        var other = (LeaderboardBracketChangedPopupOperation)newcomer;
+        bracket = other.bracket;
+        return true;
+    }
+
     public override void Refresh()
     {
         Finish();
@@ -191,6 +229,17 @@
     public override void Execute(IUIExecutor executor, IPopupFactory popupFactory)
     {
         executor.ShowLeaderboardNewSeason(_season);
+    }
+  
+    /// <summary>
+    /// A season that was never announced is outdated once a newer one arrives, so a waiting
+    /// operation announces the season of the newcomer instead.
+    /// </summary>
+    public override bool TryAbsorb(QueueablePopupOperation newcomer)
+    {
+        var other = (NewSeasonPopupOperation)newcomer;
+        _season = other._season;
+        return true;
     }
   
     public override void Refresh()
@@ -208,6 +257,29 @@
     {
         _rewards = rewards;
         _viewPresenter = viewPresenter;
+    }
+  
+    /// <summary>
+    /// Liberations that wait together share one popup, which lists the rewards of all of them in
+    /// the order they were added.
+    /// </summary>
+    public override bool TryAbsorb(QueueablePopupOperation newcomer)
+    {
+        var other = (ShireLiberationPopupOperation)newcomer;
+
+        // Execute tracks every reward through a single presenter, so rewards that belong to
+        // another presenter have to keep their own popup.
+        if (other._viewPresenter != _viewPresenter)
+        {
+            return false;
+        }
+
+        // The lists were handed in by the callers, so they are combined in a new one and left
+        // unchanged themselves.
+        var combined = new List<Reward>(_rewards);
+        combined.AddRange(other._rewards);
+        _rewards = combined;
+        return true;
     }
   
     public override bool PermitTutorial
@@ -269,11 +341,38 @@
   
     public void AddPopup(QueueablePopupOperation popupOperation)
     {
-        _queue.Add(popupOperation);
-        // b minus a sorts in descending order: priorities 0, 1, 0 become 1, 0, 0. List.Sort is not
-        // stable, so popups of equal priority may not keep their insertion order.
-        _queue.Sort((a, b) => (b.Priority) - (a.Priority));
+        if (!TryMergeIntoWaiting(popupOperation))
+        {
+            _queue.Add(popupOperation);
+            // b minus a sorts in descending order: priorities 0, 1, 0 become 1, 0, 0. List.Sort is
+            // not stable, so popups of equal priority may not keep their insertion order.
+            _queue.Sort((a, b) => (b.Priority) - (a.Priority));
+        }
+
+        // Also runs after a merge, since the operation that absorbed the newcomer may be able to
+        // start by now.
         TryStartNext();
+    }
+  
+    /// <summary>
+    /// Offers the newcomer to the waiting operations of the same class, in queue order, until one
+    /// absorbs it. That operation keeps its place. Returns false when the newcomer has to be
+    /// queued itself.
+    /// </summary>
+    private bool TryMergeIntoWaiting(QueueablePopupOperation newcomer)
+    {
+        // The running operation has already been removed from _queue, so a popup on screen never
+        // absorbs anything.
+        foreach (var waiting in _queue)
+        {
+            // The exact class is compared, so a subclass that shows something else is not
+            // swallowed by the rule of its base class.
+            if (waiting.GetType() == newcomer.GetType() && waiting.TryAbsorb(newcomer))
+            {
+                return true;
+            }
+        }
+        return false;
     }
   
     private void OnOperationFinished()
